Direct turnout rules are chosen by the UTC calendar date, whatever the clock at the layout says. Away from UTC, a rule set dated for one day can start or stop applying in the middle of an evening session, and a session running past midnight changes rules halfway through. Let whoever sets up the turnout rules optionally state the layout's operating day: its time zone and the local time at which a new day begins, midnight unless given. Callers should also be able to ask which operating date an instant falls on. Without the option, the UTC date must still apply.

The date that picks the rule sources comes straight from `operatingUtc.UtcDateTime`, and `product.Select(date)` gets nothing else to go on. The comment above it admits the consequence: a command just before UTC midnight selects that day's sources whatever the local clock reads. That is predictable, but someone who dates a rule for a given day almost certainly means the day as the layout's crew lives it.

Take a layout whose clock runs five hours behind UTC, and a command at 03:30 UTC on 15 January 2025. The wall clock there reads 22:30 on the 14th, yet the present line yields 15 January, so the next day's sources are already in force. With an operating day in that zone starting at midnight, the new code converts the instant to 22:30 on the 14th and yields 14 January.

A time zone alone leaves the second half of the problem. Three hours later, at 06:30 UTC, the same clock reads 01:30 on the 15th. If the session is still running, the rules change under the operators at local midnight, just as they did at UTC midnight before. So the operating day also carries a start time. With a start of 04:00, 01:30 still belongs to 14 January, and 15 January begins at 04:00 exactly, because the comparison is strictly less than. Leaving the start out gives midnight, which is plain local calendar behaviour.

I put the option on the constructor and not on `Refusal`. Zone and start time describe the layout, not a single command, and the dispatcher builds one `NativeDirectTurnoutRules` from its input and keeps it with `??=`. A per-call argument would let two commands in the same session disagree about the day, and `Refusal` already takes a long list of parameters. Being optional and last, the new constructor parameter leaves the existing `new NativeDirectTurnoutRules(input)` compiling and meaning what it means now.

The other tempting route is to let the caller pass a ready-made `DateOnly`. It looks smaller, but it moves the conversion to every caller and allows a date that has nothing to do with `operatingUtc`, which would then need its own validation and its own refusal. Deriving the date from the instant keeps the two consistent by construction. Shifting `operatingUtc` itself before the call would be worse still, since the validation insists on a zero offset and the instant would simply be false.

Zone and start belong together, so I make them one small record, `NativeDirectTurnoutOperatingDay`, with the arithmetic in `DateOf`. The class keeps a nullable reference to it, and null means the UTC date, computed by the same expression as today. I assign that field before the capture is classified, so it is set on every path and the comment about what a refused classification skips stays true. `OperatingDate` wraps the choice between the two, and `Refusal` uses that same method, so a caller that shows the operating date to a user cannot drift from the date the rules are selected by.

Daylight saving needs a decision. I compare wall-clock time, not elapsed hours, because a start of 04:00 should mean 04:00 on the clock all year. The price appears when clocks go back: if the start falls inside the repeated hour, the date advances, returns to the previous day as the clock repeats, and advances again. Resolving that would mean working out the start as an instant for each date, including local times that do not exist in spring. That is a lot of machinery for a start time few would choose, so a comment tells people to pick one outside the repeated hour.

At the bottom of the calendar, stepping back from the earliest `DateOnly` would throw. The validation rejects only the default instant, so a time slightly after it could reach `DateOf` with a late start. A guard on `DateOnly.MinValue` keeps the date where it is, so an absurd timestamp gets an answer and not an exception.

One thing still has to be checked outside this change. The selections are now made for a date that may differ from the UTC date of the instant. If the evaluator independently compares a source's effective dates with the UTC instant, it could disagree with the selection near the boundary. It probably trusts the selections it is handed, but I want that confirmed before a caller starts passing an operating day.

Tests should pin the UTC default first: with no operating day, 03:30 UTC on 15 January gives 15 January. Then, five hours behind UTC with a 04:00 start, 03:30 and 06:30 UTC both give 14 January and 09:00 UTC gives the 15th. With the start omitted, 06:30 UTC gives the 15th. A zone ahead of UTC should be covered as well, where a late UTC evening already belongs to the next local date. Finally, a pair of sources dated on either side of the boundary should show that `Refusal` follows `OperatingDate`.

@@ -5,7 +5,9 @@
  * on any refusal. Refusal first returns that stored reason when no evaluator exists. Otherwise it
  * validates the call, selects rule sources for the operating date and packs turnout, command,
  * layout and control facts into one expression record. It then runs a single authorize invocation
- * and returns null when allowed or a reason code when denied.
+ * and returns null when allowed or a reason code when denied. The operating date is the UTC date
+ * of the command unless the constructor is given an operating day, which moves the change of date
+ * to a local time in the layout's own time zone.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -13,6 +15,24 @@
 using RenvaTor.Runtime.Core.Organizations;
 
 namespace RenvaTor.Runtime.Core;
+
+// The operating day a layout keeps: the time zone of its wall clock and the local time at which one
+// day gives way to the next. A start later than midnight keeps a late session on the day it began.
+internal sealed record NativeDirectTurnoutOperatingDay(TimeZoneInfo Zone, TimeOnly StartsAt = default)
+{
+    internal DateOnly DateOf(DateTimeOffset operatingUtc)
+    {
+        // Wall-clock time is compared, so the start keeps its local reading all year. When clocks
+        // go back, a start inside the repeated hour is passed twice and the date briefly returns
+        // to the previous day; choose a start outside that hour.
+        var local = TimeZoneInfo.ConvertTime(operatingUtc, Zone).DateTime;
+        var date = DateOnly.FromDateTime(local);
+        // The start itself belongs to the new day. The earliest date has no day before it.
+        return TimeOnly.FromDateTime(local) < StartsAt && date > DateOnly.MinValue
+            ? date.AddDays(-1)
+            : date;
+    }
+}
 
 internal sealed class NativeDirectTurnoutRules
 {
@@ -24,9 +44,14 @@
     private readonly Guid organization;
     private readonly Guid layout;
     private readonly string refusal;
+    // Null means the operating date is the UTC date.
+    private readonly NativeDirectTurnoutOperatingDay? operatingDay;
 
-    internal NativeDirectTurnoutRules(OrganizationRuntimeLayoutCapture capture)
+    internal NativeDirectTurnoutRules(
+        OrganizationRuntimeLayoutCapture capture,
+        NativeDirectTurnoutOperatingDay? operatingDay = null)
     {
+        this.operatingDay = operatingDay;
         // A "refused" classification returns before organization, layout, product and evaluator
         // are set, so every later Refusal call answers with this reason.
         var mandatory = NativeOperatingRuleCaptureValidation.Classify(capture, NativeDirectTurnoutDefaults.Hook.RefusalPrefix);
@@ -52,6 +77,14 @@
         evaluator = new NativeOperatingRuleEvaluator(
             NativeDirectTurnoutDefaults.Hook,
             product.Sources);
+    }
+
+    // The date whose rule sources apply at the given instant. Refusal selects by this same date, so
+    // a caller that reports the operating date agrees with the rules in force.
+    internal DateOnly OperatingDate(DateTimeOffset operatingUtc)
+    {
+        return operatingDay?.DateOf(operatingUtc)
+            ?? DateOnly.FromDateTime(operatingUtc.UtcDateTime);
     }
 
     internal string? Refusal(
@@ -81,9 +114,10 @@
             || scope.ElementInstanceId != point.NodeId
             || LayoutOperatingStyleProtocol.Canonical(operatingStyle) != operatingStyle)
             return "direct_turnout_rule_context_invalid";
-        // The date comes from the UTC instant, so a command issued just before UTC midnight
-        // selects that day's sources whatever the local clock reads.
-        var date = DateOnly.FromDateTime(operatingUtc.UtcDateTime);
+        // Without an operating day the date comes from the UTC instant, so a command issued just
+        // before UTC midnight selects that day's sources whatever the local clock reads. With one,
+        // the layout's own clock and day start decide. Only the selection of sources uses the date.
+        var date = OperatingDate(operatingUtc);
         var selections = product.Select(date);
         var context = NativeRuleExpressionContext.Create(
             NativeRuleExpressionValue.Record(new Dictionary<string, NativeRuleExpressionValue>
